A caller that sniffs a resource from a stream has no way to tell "not a resource" from "not enough bytes yet". Both come back as a plain refusal, so the caller must guess how much to read first, or give up on data that would have been recognized a moment later. Let a caller hand over the opening bytes received so far and learn whether they hold a whole header, are cut short and by how many bytes, or can never become a header. The existing ways of reading a header must keep their present results.

TryRead runs Parse, throws away the reason and answers with `header is not null`. That is one bit of information, and it is fine when the caller already holds the complete resource. It is too little when the bytes come from a pipe, a socket or an archive entry being unpacked, because false then covers two situations that call for opposite reactions: stop looking, or read a bit more and ask again.

The second situation is easy to reach. The Switch header is 32 bytes and the Wii U header is 20, so any prefix below those lengths cannot be decoded, however genuine it is. Take sixteen bytes that hold the FRES magic, four spaces, a version, the mark FF FE, a shift of 12 and one more byte. TryRead says false for them, exactly as it does for sixteen bytes of a PNG image.

A caller can work around this by always collecting 32 bytes before asking. But that puts knowledge of the layouts outside the class whose job is to hold it. It also has a trap: a caller that insists on 32 bytes may block on a source that delivers the 20 bytes of a Wii U header and then pauses. The right amount depends on the platform, and the platform only becomes clear after the magic and the four bytes behind it.

So I want a third entry point next to Read and TryRead, named Probe, with three possible answers. The standard library already has a vocabulary for this in System.Buffers: OperationStatus, with Done, NeedMoreData and InvalidData. Using it saves me from inventing an enum that would need its own file and would mean the same thing. Its fourth member, DestinationTooSmall, has no role here and is never returned. Besides the status, Probe gives out the header and the number of bytes still missing.

I consider reading the answer out of the error text that Parse produces, and reject it, since messages are meant for people and matching on them breaks the first time somebody rewords one. I also consider threading a count through Parse and both platform parsers. That makes every failure path responsible for a number only one caller wants, and it still leaves the question of what to do when a short prefix already contains a wrong byte. A separate CountMissing, consulted only after Parse has refused, keeps the decoding path as it is.

The price of a separate function is that two pieces of code must agree on where things sit. Today those positions are bare numbers inside the parsers: 12 and 8 for the byte order mark, 14 for the alignment shift, and the literals for the magic, the spaces and the two marks. If I repeated them, a later correction to one copy could silently miss the other. I therefore give each a name and let the parsers use the same names. The values do not move, so Parse, ParseSwitch, ParseWiiU and TryReadByteOrder compare the same bytes at the same offsets as now.

The count itself follows from how the layouts reveal themselves. Until eight bytes are in, the bytes after the magic may still turn into four spaces or into a Wii U version, so either header is possible. In that state I ask only for enough to reach 20, the shorter length. Empty data is therefore missing 20 bytes and a bare magic is missing 16. If the result turns out to be a Switch header, the next probe at 20 bytes asks for the remaining 12. That is at most one extra round, and it never asks for bytes that a Wii U header does not contain.

The seven-byte case is worth thinking through. The magic followed by three spaces looks like Switch, but the eighth byte could be anything, and a Wii U version may in principle begin with those bytes. Asking for 13 more is right in both cases. Deciding on Switch there and asking for 25 would be a guess.

NeedMoreData should also be honest, meaning the bytes so far can still become a header. That is why CountMissing looks at whatever part of the mark and shift has already arrived. The helper Agrees compares only the bytes that are present, so an absent field counts as agreeing and half a mark is judged on its first byte. Thirteen Switch bytes ending in FF are missing 19, while thirteen ending in 00 are InvalidData at once, because neither FF FE nor FE FF starts that way.

The shift gets the same treatment. ParseSwitch refuses anything above MaxAlignmentShift, which the comment beside it explains as a cap at 31. With the sixteen-byte example from above, a shift of 12 passes and Probe returns NeedMoreData with 16 missing. With a shift of 40 in the same place, no later byte can rescue the header, so Probe returns InvalidData and a count of zero. TryRead returns false for both, as it does today.

The last subtraction in CountMissing could look as if it might reach zero or go negative. It cannot when called from Probe: data that is long enough for its layout and passes the magic, mark and shift checks is data that Parse accepts, and Probe has returned Done by then. I prefer to say that in a comment and not clamp the value, since a clamp would suggest a case that does not exist. It does mean that any new refusal added to the parsers needs a counterpart here, which the shared names make easier to notice.

Nothing changes for existing callers. BfresFile and the Switch and Wii U file readers call Read with the data alone, and its signature and behaviour are untouched, as are those of TryRead. Probe relies on Parse returning null instead of throwing for very short input, including an empty buffer. TryRead relies on the same thing, so ByteView.StartsWith probably answers false past the end, but a test with empty data should confirm it.

One limit belongs to the caller. Probe cannot know that a stream has ended, so a seven-byte file that matches so far stays at NeedMoreData for ever. A caller that reaches the end of its source with that answer should treat it as a refusal. It must also pass everything received from the start each time, because Probe keeps no state between calls.

For tests I would take one valid header of each platform and in each byte order, and probe every prefix from zero bytes up to the full length. Each shorter prefix should give NeedMoreData, a null header and a count above zero that never points past the end of the header, and the full length should give Done with a count of zero. Then come the refusals: a wrong first byte, a wrong first and second byte of the mark, and a shift of 32 against 31 at fifteen bytes. Checking that TryRead agrees with Done on all of these inputs pins the two entry points together.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
 using BfresSharp.Binary;
 using BfresSharp.Errors;
@@ -18,9 +19,44 @@
     private const int SwitchHeaderLength = 32;
 
     /// <summary>
-    /// The length of the Wii U header.
+    /// The length of the Wii U header, the shorter of the two.
     /// </summary>
     private const int WiiUHeaderLength = 20;
+
+    /// <summary>
+    /// The offset of the Switch byte order mark.
+    /// </summary>
+    private const int SwitchByteOrderOffset = 12;
+
+    /// <summary>
+    /// The offset of the Switch alignment shift.
+    /// </summary>
+    private const int SwitchAlignmentOffset = 14;
+
+    /// <summary>
+    /// The offset of the Wii U byte order mark.
+    /// </summary>
+    private const int WiiUByteOrderOffset = 8;
+
+    /// <summary>
+    /// The magic every resource opens with.
+    /// </summary>
+    private static ReadOnlySpan<byte> Magic => "FRES"u8;
+
+    /// <summary>
+    /// The four spaces that follow the magic on the Switches only.
+    /// </summary>
+    private static ReadOnlySpan<byte> SwitchPadding => "    "u8;
+
+    /// <summary>
+    /// The byte order mark of a little-endian resource.
+    /// </summary>
+    private static ReadOnlySpan<byte> LittleEndianMark => [0xFF, 0xFE];
+
+    /// <summary>
+    /// The byte order mark of a big-endian resource.
+    /// </summary>
+    private static ReadOnlySpan<byte> BigEndianMark => [0xFE, 0xFF];
 
     /// <summary>
     /// The largest alignment shift a header may carry.
@@ -52,6 +88,26 @@
     }
 
     /// <summary>
+    /// Judges the opening bytes of a stream that may still be arriving. Done
+    /// comes with the header. NeedMoreData means the bytes agree with a
+    /// header that is cut short, and missing says how many more to gather
+    /// before probing again from the start. InvalidData means that nothing
+    /// which follows could complete a header.
+    /// </summary>
+    public static OperationStatus Probe(ReadOnlyMemory<byte> data, out BfresHeader? header, out int missing)
+    {
+        missing = 0;
+        header = Parse(data, out _);
+        if (header is not null)
+        {
+            return OperationStatus.Done;
+        }
+
+        missing = CountMissing(data.Span);
+        return missing > 0 ? OperationStatus.NeedMoreData : OperationStatus.InvalidData;
+    }
+
+    /// <summary>
     /// Parses the header, reporting why a resource could not be recognized.
     /// </summary>
     private static BfresHeader? Parse(ReadOnlyMemory<byte> data, out string? error)
@@ -60,7 +116,7 @@
         // The order here is a placeholder. The magic and the four-space check compare raw bytes,
         // which no byte order affects.
         ByteView view = new(data, ByteOrder.Little);
-        if (!view.StartsWith(0, "FRES"u8))
+        if (!view.StartsWith(0, Magic))
         {
             error = "Data does not start with the FRES magic";
             return null;
@@ -68,7 +124,7 @@
 
         // Four spaces follow the magic on the Switches, where Wii U puts its
         // version. The byte order mark then sits at different offsets too.
-        return view.StartsWith(4, "    "u8) ? ParseSwitch(view, out error) : ParseWiiU(view, out error);
+        return view.StartsWith(Magic.Length, SwitchPadding) ? ParseSwitch(view, out error) : ParseWiiU(view, out error);
     }
 
     /// <summary>
@@ -87,7 +143,7 @@
         }
 
         // On Switch the mark sits at offset 12, while Wii U keeps it at 8, after its version.
-        if (!TryReadByteOrder(view, 12, out ByteOrder order))
+        if (!TryReadByteOrder(view, SwitchByteOrderOffset, out ByteOrder order))
         {
             return Fail("Switch byte order mark is not FF FE or FE FF", out error);
         }
@@ -95,7 +151,7 @@
         // Every offset from here on is read through the file's own byte
         // order.
         view = view.WithOrder(order);
-        int shift = view.U8(14);
+        int shift = view.U8(SwitchAlignmentOffset);
         // Capped at 31 because a uint shift count is taken modulo 32, so a shift of 32 would give
         // alignment 1. A shift of 12 gives 4096.
         if (shift > MaxAlignmentShift)
@@ -128,7 +184,7 @@
             return Fail($"A Wii U header needs {WiiUHeaderLength} bytes, found {view.Length}", out error);
         }
 
-        if (!TryReadByteOrder(view, 8, out ByteOrder order))
+        if (!TryReadByteOrder(view, WiiUByteOrderOffset, out ByteOrder order))
         {
             return Fail("Wii U byte order mark is not FF FE or FE FF", out error);
         }
@@ -154,13 +210,59 @@
         // Little is tried first. When neither mark matches, order is left as Big and must be
         // ignored.
         order = ByteOrder.Little;
-        if (view.StartsWith(offset, [0xFF, 0xFE]))
+        if (view.StartsWith(offset, LittleEndianMark))
         {
             return true;
         }
 
         order = ByteOrder.Big;
-        return view.StartsWith(offset, [0xFE, 0xFF]);
+        return view.StartsWith(offset, BigEndianMark);
+    }
+
+    /// <summary>
+    /// Counts the bytes that refused data still needs to hold a header, or
+    /// zero when the bytes at hand already rule one out.
+    /// </summary>
+    private static int CountMissing(ReadOnlySpan<byte> data)
+    {
+        if (!Agrees(data, 0, Magic))
+        {
+            return 0;
+        }
+
+        // Either layout may follow until the bytes after the magic are all in. Only the shorter
+        // one is asked for, so a caller never waits for bytes a Wii U header does not have.
+        if (data.Length < Magic.Length + SwitchPadding.Length)
+        {
+            return WiiUHeaderLength - data.Length;
+        }
+
+        bool isSwitch = Agrees(data, Magic.Length, SwitchPadding);
+        int markOffset = isSwitch ? SwitchByteOrderOffset : WiiUByteOrderOffset;
+        if (!Agrees(data, markOffset, LittleEndianMark) && !Agrees(data, markOffset, BigEndianMark))
+        {
+            return 0;
+        }
+
+        if (isSwitch && data.Length > SwitchAlignmentOffset && data[SwitchAlignmentOffset] > MaxAlignmentShift)
+        {
+            return 0;
+        }
+
+        // Parse accepts whatever passes these checks at full length, so refused data is always
+        // shorter than its header here.
+        return (isSwitch ? SwitchHeaderLength : WiiUHeaderLength) - data.Length;
+    }
+
+    /// <summary>
+    /// Tells whether the bytes present at the offset match the expected
+    /// ones. Bytes that have not arrived count as matching.
+    /// </summary>
+    private static bool Agrees(ReadOnlySpan<byte> data, int offset, ReadOnlySpan<byte> expected)
+    {
+        ReadOnlySpan<byte> present = data[Math.Min(offset, data.Length)..];
+        int length = Math.Min(present.Length, expected.Length);
+        return present[..length].SequenceEqual(expected[..length]);
     }
 
     /// <summary>
